The debug listing of extensions and modules can show the wrong metadata. When a part exports more than one contract, its metadata comes from whichever export is first, even an unrelated one. Each entry should carry the metadata of its own extension or module export.

Both GetExtensions and GetModules decide whether a part belongs in the result by looking at the interfaces of its type, but then read the metadata from ExportDefinitions.First(). Nothing ties those two steps together. The order of a part's exports says nothing about which one describes it as an extension or a module, so a class that also exports a service may be listed with the service's metadata, or the metadata view may fail on it.

The link I need is the contract. AttributedModelServices.GetContractName turns the interface type into the contract name that an export by that type gets, and each export definition exposes its ContractName. Ordering the definitions by whether the name differs puts matches first, and because OrderBy is stable, everything else keeps its relative order. I prefer that to a strict filter: an export published under a custom contract name would find no match, and a filter would turn an entry that works today into an exception. With the ordering, such a part still falls back to its first export.

Take a module with two exports, first "Sample.IClock" and then the ISproutModule contract. Today First() returns the "Sample.IClock" definition and GetMetadataView runs on that. With the ordering the keys are true and false, false sorts first, and the module export is read. A class that is both an extension and a module currently gives both methods the same definition; afterwards each picks its own. A part with a single export gives the same result as before.

The bootstrapper loops over both results with foreach, and the return types do not change. The type lookups stay inside the lazy query; only the cast, the read of Parts and the contract name are evaluated up front. A part with no exports still throws, which I leave alone, and the comments need to describe the new choice. A test should pin down a part whose matching export comes second, in both methods, plus the fallback when no contract matches.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.ComponentModel.Composition.Primitives;
     using System.Globalization;
@@ -42,13 +43,14 @@
         {
             // Lazy query: the cast and the type lookups run only when the result is enumerated. A
             // part counts as an extension only if its type implements ISproutExtension, directly
-            // or through an inherited interface. Its metadata is read from the first export
-            // definition alone, so a part with no exports throws, and other exports' metadata is
-            // ignored.
+            // or through an inherited interface. Its metadata is read from the export with the
+            // ISproutExtension contract, or from the first export definition if none has that
+            // contract. A part with no exports throws.
+            var contract = AttributedModelServices.GetContractName(typeof(ISproutExtension));
             return (from part in ((ComposablePartCatalog)catalog).Parts
                     select new { p = part, t = ReflectionModelServices.GetPartType(part).Value })
                             .Where(p => p.t.GetInterfaces().Contains(typeof(ISproutExtension)))
-                            .Select(p => new DebugExtensionInfo(p.p.ExportDefinitions.First().GetMetadataView<ISproutExtensionMetadata>(), p.t));
+                            .Select(p => new DebugExtensionInfo(p.p.ExportDefinitions.OrderBy(d => d.ContractName != contract).First().GetMetadataView<ISproutExtensionMetadata>(), p.t));
         }
 
         /// <summary>
@@ -59,13 +61,14 @@
         public static IEnumerable<DebugModuleInfo> GetModules(object catalog)
         {
             // Same shape as GetExtensions but matches ISproutModule and reads
-            // ISproutModuleMetadata from the first export definition. It shares the same rules:
-            // lazy evaluation, an exception when a part has no exports, and only the first
-            // export's metadata is used.
+            // ISproutModuleMetadata from the export with that contract. It shares the same rules:
+            // lazy evaluation, an exception when a part has no exports, and the first export
+            // definition as fallback when no contract matches.
+            var contract = AttributedModelServices.GetContractName(typeof(ISproutModule));
             return (from part in ((ComposablePartCatalog)catalog).Parts
                     select new { p = part, t = ReflectionModelServices.GetPartType(part).Value })
                             .Where(p => p.t.GetInterfaces().Contains(typeof(ISproutModule)))
-                            .Select(p => new DebugModuleInfo(p.p.ExportDefinitions.First().GetMetadataView<ISproutModuleMetadata>(), p.t));
+                            .Select(p => new DebugModuleInfo(p.p.ExportDefinitions.OrderBy(d => d.ContractName != contract).First().GetMetadataView<ISproutModuleMetadata>(), p.t));
         }
         #endregion
 
